Every jump point listed for the map is always used for routing. There is no way to take a single jump out of use while it is blocked or not yet unlocked, so a player can still be routed through it. Jump points should be able to be switched off and on again at runtime. Routes should then avoid the ones that are off, and callers should be able to ask whether a given jump is on.

findPath runs a breadth-first search from fromAreaId over the links list. For each dequeued area it follows every link whose fromAreaId matches and whose toAreaId has not yet been reached. The only things that decide whether a link is taken are those two area checks. Each link carries jumpPointKey, but nothing keyed on it can veto the link. Every jump read from the table in the constructor is therefore permanently part of every route, and the class has no notion of a jump being unavailable.

I want to keep a set of disabled jump ids next to jumps and links. I will add a public switch to turn an id off or on, and a query to read the state back. In the search, the link test gains one more condition: the link's jumpPointKey must not be in the disabled set. I prefer this to removing entries from links. Removal would lose the computed fromAreaId and toAreaId, and re-enabling would mean running the Scene3DControl cell lookups again. It is also better than a per-call exclusion parameter on findPath, because the state belongs to the map and it keeps the existing two-argument call exactly as it is. Because the check is on jumpPointKey, a repeated id in the table is switched off on all of its links at once. That matches how getJumpPointData already treats the id as a single point. All jumps start enabled, so with nothing switched off the search visits the same links in the same order and returns the same routes as today.

Some examples. Take links A→B (jump 1), B→C (jump 2) and A→C (jump 3), all enabled. findPath(A, C) reaches C directly through jump 3 and returns [3], both before and after the change. With jump 3 disabled, the present code still returns [3]. The new code skips it, reaches C via B, and returns [1, 2]. With jumps 2 and 3 both disabled, C is never reached and the result is null, the same "no route" answer the method already gives. findPath(A, A) stays null regardless of what is disabled.

Disabling an id that is not in the table is harmless. It is just remembered, and it takes effect if a link with that key exists. getJumpPointData ignores the switch on purpose, because a caller may still need the coordinates of a blocked jump. The state lives on the instance. Scene3DControl builds a fresh MapDivider for each scene, so the switches probably reset when a map loads, and callers that block a jump must set it again after loading. The findPath comment needs to mention that disabled jumps are skipped.

A test should build a map with a direct jump and a two-jump detour between the same areas and check three things. With everything enabled the result is the direct jump. With the direct jump disabled the result is the detour. Re-enabling restores the direct route, and isJumpEnabled reports each state correctly.

@@ -16,6 +16,8 @@
 
         private Dictionary<int, JumpPoint> jumps = new Dictionary<int, JumpPoint>();
         private List<LinkStruct> links = new List<LinkStruct>();
+        // Ids of jump points that findPath must not use, e.g. while a jump is blocked in the scene.
+        private HashSet<int> disabledJumps = new HashSet<int>();
 
         public MapDivider(string table)
         {
@@ -48,7 +50,21 @@
             }
         }
 
-        // The jumps leading from area fromAreaId to toAreaId, in order (fewest jumps); null for the same area or no route.
+        // Marks the jump point with this id usable or unusable for routing; every link made from that id follows it.
+        // All jump points start enabled. An id that is not in the table is only remembered.
+        public void setJumpEnabled(int key, bool enabled)
+        {
+            if (enabled) disabledJumps.Remove(key);
+            else disabledJumps.Add(key);
+        }
+
+        public bool isJumpEnabled(int key)
+        {
+            return !disabledJumps.Contains(key);
+        }
+
+        // The jumps leading from area fromAreaId to toAreaId, in order (fewest jumps), using only enabled jump points;
+        // null for the same area or no route.
         public List<LinkStruct> findPath(int fromAreaId, int toAreaId)
         {
             if (fromAreaId == toAreaId) return null;
@@ -60,7 +76,7 @@
             {
                 int a = todo.Dequeue();
                 foreach (LinkStruct ls in links)
-                    if (ls.fromAreaId == a && !via.ContainsKey(ls.toAreaId)) { via[ls.toAreaId] = ls; todo.Enqueue(ls.toAreaId); }
+                    if (ls.fromAreaId == a && !disabledJumps.Contains(ls.jumpPointKey) && !via.ContainsKey(ls.toAreaId)) { via[ls.toAreaId] = ls; todo.Enqueue(ls.toAreaId); }
             }
             if (!via.ContainsKey(toAreaId)) return null;
             List<LinkStruct> path = new List<LinkStruct>();
